A call started with RequestAsync cannot be cancelled on its own. The asynchronous overloads return nothing, so with the convenience forms (method name, parameters and format) the caller never holds the request that was started. The only way to stop it is AbortRequests, which aborts and drops every request the client is tracking, including unrelated ones. Callers should get back the request they started and be able to cancel just that one through the client, without disturbing other in-flight calls. Existing callers that ignore the result must keep working unchanged.

The asynchronous side of the client is a chain of five RequestAsync overloads. The first fills in a null type, the second fills in "GET", the third builds RequestParams through CreateRequestParams, and the fourth wraps those params in a Request<TResult> through CreateRequest. The last one does the real work. It sets request.Service, adds the request to Requests under the list lock, attaches the progress and completion handlers and calls ExecuteAsync. Every overload is declared void, so the Request<TResult> built inside the chain never reaches the caller.

Cancellation today is all or nothing. AbortRequests locks Requests, calls AbortRequest on every entry and clears the list. Suppose one part of an application has a long RequestAsync download running while another thread waits in a blocking Request call on the same client. Cancelling the download also kills the blocking call. The client is shared per alias, which defaults to the connection string, and Create hands out the same instance on every call with that alias, so several independent callers can have work in flight on one client at once.

A caller could get hold of a request by building it with CreateRequest and passing it to the last overload. That defeats the point of the convenience overloads. A caller could also dig through the public Requests list, but that means copying the lock discipline the class uses internally and guessing which entry is theirs. Neither is a real API for cancelling one call.

I want two things. The first is that every RequestAsync overload returns the Request<TResult> it started. Changing void to Request<TResult> is source compatible: a call used as a statement still compiles and simply discards the value, and the client tests and example use Create, Request and RequestUrl, none of which change. The outer overloads become one-line returns of the next overload, and the last one returns request after ExecuteAsync. Returning after ExecuteAsync rather than before does not matter for tracking, because the request went into Requests before the handlers were attached.

The second is a client method, AbortRequest(IRequest), that cancels one tracked request. I could just tell callers to call request.AbortRequest() on the returned object. That would leave the request in Requests until its completion handler runs, and it would let a caller abort a request the client does not consider its own. Going through the client keeps the rule that anything aborted through AbortRequests is taken out of Requests under the list lock. It also gives a clear answer about whether anything was aborted.

Inside the lock the method first calls Requests.Remove. Only if that succeeds does it call AbortRequest on the request, and it returns true. If Remove finds nothing, the method returns false and aborts nothing. Removing before aborting means a second AbortRequest on the same request, or a later AbortRequests, does not abort it again, because it is no longer in the list. A null argument returns false rather than throwing. Asking to cancel nothing is harmless, and it matches the "nothing to do" answer for untracked requests.

The abort call sits inside the lock, as it does in AbortRequests. If aborting raises Completed synchronously on the same thread, the completion handler's lock (Requests) is re-entered by that thread, so there is no deadlock. Its Remove then finds nothing, which is already the documented situation after AbortRequests. The comment on the Completed handler says the request leaves Requests on completion, so I extend it to say that AbortRequest or AbortRequests may have taken it out already and Remove then finds nothing.

The handler still builds RequestCompletedEventArgs, calls the per-call callback and the RequestCompleted event, and then disposes the request. I am not changing that. Whether an aborted request actually raises Completed depends on Request<TResult>, and it probably does, with Cancelled set. If so, a caller who cancels one request is still told about it through onCompleted, and the request still gets disposed by the same handler. If it did not, the request would no longer be in Requests for Dispose to reach, but AbortRequests already leaves requests in exactly that state, so this adds no new situation.

The blocking path benefits without any change. The blocking Request method adds the request to Requests before Execute. So a caller who builds a request with CreateRequest, runs it through Request on one thread and calls AbortRequest on it from another will probably see Execute end early, depending on how Request<TResult> reacts to an abort. The finally block's Remove then finds nothing, as it already does after AbortRequests.

Here is a concrete example. Take client.RequestAsync<string>(typeof(ClientModule), "Sum", new object[] { 1, 2 }, DataFormat.Binary, null, null, cb). CreateRequestParams spreads the array into Param0=1 and Param1=2, with HttpMethod "GET". Today the call returns nothing and the request sits anonymously in Requests. The caller's only way out is AbortRequests, which also aborts whatever else the client has in flight. With the new signatures the same call returns the Request<string>. AbortRequest on it returns true the first time and false the second time, because the first call already removed it. Any other request in Requests stays there and keeps running.

A second example covers requests the client does not know about. A request built with CreateRequest<string>("Sum", args, DataFormat.Json) but never started is not in Requests, because CreateRequest deliberately does not track. AbortRequest returns false and leaves it untouched, so it can still be started later. The same holds for a request tracked by another ServiceClient: the Remove on this client's list fails and the method returns false, so one client cannot cancel another client's work.

The remaining changes are documentation. The class header says requests sit in Requests so that AbortRequests and Dispose can abort them. I extend it to say the asynchronous calls return the started request and that one request can be cancelled on its own. The summary over the asynchronous overloads says what they return and that ignoring the result behaves as before. The last overload gets a summary saying the returned request is already tracked when it comes back, so cancelling it straight away works, and that once its completion handler has run AbortRequest returns false for it.

I considered returning the request from the blocking Request overloads as well, but they already return TResult and cannot carry both. I also considered making AbortRequests take an optional predicate, but the caller knows exactly which request it means, so an identity-based method is simpler. I leave Dispose as it is: a request cancelled through AbortRequest is out of the list, and Dispose only reaches tracked ones.

A test should pin down several things. RequestAsync returns a non-null request that is in client.Requests right after the call. AbortRequest on it returns true and removes it from Requests, while a second request started on the same client is still listed. A repeated AbortRequest returns false. AbortRequest(null) and AbortRequest on a request from CreateRequest that was never started both return false. The onCompleted callback for the cancelled call probably fires with Cancelled set, and that is worth asserting against the real Request<TResult> behaviour. Existing statement-style RequestAsync calls need no change.

@@ -5,7 +5,8 @@
  * connection string or alias, and the first instance ever built is also kept in Service. Calls go
  * through overload chains that fill defaults (no type, then GET), build RequestParams, wrap them
  * in a Request<TResult>, and run it either blocking or asynchronously. While a request runs it
- * sits in Requests, so AbortRequests and Dispose can abort it.
+ * sits in Requests, so AbortRequests and Dispose can abort it. The asynchronous calls return the
+ * started request, and AbortRequest cancels that one request without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -486,46 +487,53 @@
 
         /// <summary>
         /// The asynchronous overloads follow the same default chain as Request: a null type, then
-        /// GET.
-        /// </summary>
-        public void RequestAsync<TResult>(string methodName, object methodParams, DataFormat format,
+        /// GET. Each returns the started request, already tracked in Requests, so the caller can
+        /// cancel just that call with AbortRequest. Callers that ignore the result behave as
+        /// before.
+        /// </summary>
+        public Request<TResult> RequestAsync<TResult>(string methodName, object methodParams, DataFormat format,
             Action<IProgress> onSendProgress, Action<IProgress> onReceiveProgress,
             Action<IRequestCompleted> onCompleted)
         {
-            RequestAsync<TResult>(null, methodName, methodParams, format, onSendProgress, onReceiveProgress, onCompleted);
-        }
-
-        public void RequestAsync<TResult>(Type @class, string methodName, object methodParams, DataFormat format,
+            return RequestAsync<TResult>(null, methodName, methodParams, format, onSendProgress, onReceiveProgress, onCompleted);
+        }
+
+        public Request<TResult> RequestAsync<TResult>(Type @class, string methodName, object methodParams, DataFormat format,
             Action<IProgress> onSendProgress, Action<IProgress> onReceiveProgress,
             Action<IRequestCompleted> onCompleted)
         {
-            RequestAsync<TResult>("GET", @class, methodName, methodParams, format, onSendProgress, onReceiveProgress, onCompleted);
-        }
-
-        public void RequestAsync<TResult>(string http, Type @class, string methodName, object methodParams, DataFormat format,
+            return RequestAsync<TResult>("GET", @class, methodName, methodParams, format, onSendProgress, onReceiveProgress, onCompleted);
+        }
+
+        public Request<TResult> RequestAsync<TResult>(string http, Type @class, string methodName, object methodParams, DataFormat format,
             Action<IProgress> onSendProgress, Action<IProgress> onReceiveProgress,
             Action<IRequestCompleted> onCompleted)
         {
             RequestParams p = CreateRequestParams(http, @class, methodName, methodParams, format);
-            RequestAsync<TResult>(p, onSendProgress, onReceiveProgress, onCompleted);
-        }
-
-
-        public void RequestAsync<TResult>(RequestParams requestParams,
+            return RequestAsync<TResult>(p, onSendProgress, onReceiveProgress, onCompleted);
+        }
+
+
+        public Request<TResult> RequestAsync<TResult>(RequestParams requestParams,
             Action<IProgress> onSendProgress, Action<IProgress> onReceiveProgress,
             Action<IRequestCompleted> onCompleted)
         {
             Request<TResult> request = CreateRequest<TResult>(requestParams);
-            RequestAsync<TResult>(request, onSendProgress, onReceiveProgress, onCompleted);
-        }
-
-
-        public void RequestAsync<TResult>(Request<TResult> request,
+            return RequestAsync<TResult>(request, onSendProgress, onReceiveProgress, onCompleted);
+        }
+
+
+        /// <summary>
+        /// Starts the request and returns it. It is tracked in Requests before ExecuteAsync runs,
+        /// so passing it to AbortRequest right away cancels it. Once its completion handler has
+        /// run, it is out of Requests and AbortRequest returns false for it.
+        /// </summary>
+        public Request<TResult> RequestAsync<TResult>(Request<TResult> request,
             Action<IProgress> onSendProgress, Action<IProgress> onReceiveProgress,
             Action<IRequestCompleted> onCompleted)
         {
             // All handlers are attached before ExecuteAsync, so no progress or completion is
-            // missed.
+            // missed, even for a request that is cancelled as soon as it is returned.
             request.Service = this;
 
             lock (Requests)
@@ -547,8 +555,9 @@
                 OnReceiveProgress(e);
             };
 
-            // On completion the request leaves Requests. Its result, error and cancel flag are
-            // wrapped in RequestCompletedEventArgs, which the callback and then the
+            // On completion the request leaves Requests, unless AbortRequest or AbortRequests has
+            // taken it out already, in which case Remove finds nothing. Its result, error and
+            // cancel flag are wrapped in RequestCompletedEventArgs, which the callback and then the
             // RequestCompleted event receive.
             request.Completed += (s, e) =>
             {
@@ -567,6 +576,28 @@
             };
 
             request.ExecuteAsync();
+            return request;
+        }
+
+
+        /// <summary>
+        /// Aborts one request tracked by this client and takes it out of Requests under the list
+        /// lock, leaving every other tracked request running. Returns false and aborts nothing when
+        /// the request is null or not tracked here: it has finished already, was aborted before,
+        /// was never started, or runs on another client.
+        /// </summary>
+        public bool AbortRequest(IRequest request)
+        {
+            if (request == null) return false;
+
+            lock (Requests)
+            {
+                // Removing first means a second call, or a later AbortRequests, does not abort the
+                // same request again.
+                if (!Requests.Remove(request)) return false;
+                request.AbortRequest();
+            }
+            return true;
         }
 
 
